Templates for receipts and fixed-pitch labels cannot keep columns aligned. A `$name$`, `#name#` or `@name@` placeholder is replaced by exactly the text it stands for, so a short or missing value shifts everything after it on the line.

Let a template author give a field width after a comma. `$Qty,6$` should right-align the value in six characters and `$Part,-10$` left-align it in ten. A missing value should print as blanks, and a longer value should print in full. Widths go up to 255. Placeholders that resolve today, including names containing a comma, must give the same output.

The place that matters is the switch inside ConvertTextLine. It takes one token, such as `$Qty$`, looks at its first character, and asks GetLookup, GetResponse or GetVariable for a value. Whatever comes back goes straight into the text through ReplaceStringCaseInsensitive. Nothing between the lookup and the replacement can influence the length of what is printed.

That is fine for a label language that positions every field by coordinates. It fails for anything laid out by character column. If one receipt line has a quantity of 5 and the next has 1200, the text after the quantity starts three characters further right on the second line. A missing value is worse: the comment above the switch says an empty result removes the token, so the whole column collapses.

The author cannot work around this in the template, because the template does not know how long the value will be. The padding has to happen where the value is known, and that is here. Both routes into this code benefit: ConvertPrintFileInternal calls ConvertTextLine on the stored template, and the description of the filesystem route says the same kind of text is evaluated when bEvaluate is true.

For the syntax I take the alignment rule that .NET composite formatting already uses: a comma, then a signed number, where positive means right-aligned and negative means left-aligned. It needs no space, which is important because the check just above the switch only accepts a token when `strSubString.IndexOf(' ')` is below zero. So `$Qty, 6$` with a space is still not a placeholder, and I say so in the method's description.

The compatibility risk is a response, lookup or variable whose real name contains a comma. If I split first, a name like `Size,2` would suddenly be looked up as `Size`. So I look up the whole token exactly as today, and only when that gives an empty string do I try to read a width. Any token that yields text now therefore takes the same path as before, down to the same replacement call and the same single step forward.

What does change is a token that yields nothing today and happens to end in a comma and a usable number. Today it vanishes; afterwards it becomes a padded field. That is the feature itself. It does rest on unknown names leaving the value empty, which the existing comment only presumes. If one of those three calls writes some error text for an unknown name, the width would never be tried for that kind, so this still has to be checked against them.

Take the template text `Qty:$Qty,6$|` with the response Qty holding 12. Under the present lines the token is `$Qty,6$`, GetResponse is asked for `Qty,6`, the result is presumably empty, and the output is `Qty:|`. Under the new lines the first lookup is equally empty, SplitFieldWidth yields `$Qty$` and 6, the second lookup gives 12, and the output is `Qty:    12|`. With no Qty at all the output is `Qty:`, six blanks, and the bar, so the column holds.

The second lookup needs the token rebuilt with its delimiters, because `@` passes the whole token to GetVariable while `#` and `$` pass only the inside. Moving the switch into its own method, GetPlaceholderValue, that takes a complete token keeps that difference in one place. `@Qty,8@` turns into `@Qty@`, and `#Part,8#` turns into `#Part#`, whose inside is `Part`. Copying the switch for the second lookup would only invite the two copies to drift.

The replacement itself has to differ for a padded field. The present code moves forward by one character after a non-empty value, which steps over the value's own first character. With left padding that step covers only a blank. A value of `$5` in a width of 6 becomes four blanks and `$5`, and the scan would then meet that dollar sign and might pair it with the next one in the template. So after a padded field I advance by the full length of the inserted text.

For the same reason I replace only the occurrence at hand, using Remove and Insert at iFirstLocation, and do not call ReplaceStringCaseInsensitive for it. Replacing every occurrence at once would leave later copies of the padded value to be scanned from their first blank. Handling each when the scan reaches it gives every copy the same treatment, at the cost of repeating a lookup. The consequence is that a placeholder inside a padded value is not expanded, which suits a field whose width is meant to be settled.

I do not cut a value that is longer than its width. PadLeft and PadRight leave such text alone, and .NET alignment behaves the same way. Truncating would keep the column straight but could print a wrong part number or quantity that looks right, which is a worse outcome than a shifted line.

SplitFieldWidth has to be strict about what counts as a width. It needs at least one character of name before the comma, so `$,6$` is refused. The number is parsed with the invariant culture and only a leading sign allowed, which is why System.Globalization comes in. Zero is refused because it asks for nothing, and anything beyond 255 in either direction is refused so that a slip such as `$Qty,2000000000$` does not try to build an enormous string. A refused token falls through to the old path and disappears as it does today.

One limit deserves a comment in ConvertPrintFileInternal. That method runs ConvertASCII after ConvertTextLine, so a value that itself contains `<41>` counts as four characters when it is padded and prints as one. Swapping the two steps would change how existing templates are read, and values carrying such codes are probably rare, so I document it and leave the order alone.

A test should pin down right and left alignment for each of the three delimiters, a missing value giving blanks, an overlong value printed whole, and `$Part,-10$$Qty,6$` giving sixteen characters for short values. It should also cover a value of `$5` in a padded field followed by another placeholder, a resolvable name containing a comma that keeps its current output, and the widths 0, 255 and 256, where only 255 pads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -229,6 +230,11 @@
   /// </summary>
   internal class Printing
   {
+    // separates the name of a placeholder from its field width, as in $Qty,6$
+    internal const char chWidthSeparator = ',';
+    // the widest field a placeholder can ask for, in characters
+    internal const int iMaxFieldWidth = 255;
+
     /// <summary>
     /// ReadBinaryFile(ITProgramCore Program, string strFileName)
     /// Reads an entire file into a byte array.
@@ -266,6 +272,7 @@
     /// ConvertPrintFileFilesystem(ITProgramCore Program, TalnoVik.VariableList GlobalVariables, string strFileName, bool bEvaluate)
     /// Converts printfiles from the filesystem. 
     /// If the "bEvaluate" is set to true any text like $"Time"$ will be evaluated and replaced.
+    /// Field widths like $Qty,6$ are applied at the same time, see ConvertTextLine.
     /// </summary>
     /// <param name="Program"></param>
     /// <param name="GlobalVariables"></param>
@@ -338,6 +345,8 @@
         if (printFile != null)
         {
           // convert the print file data
+          // Field widths are applied in this step, before the <hh> codes are expanded, so a code
+          // inside a padded value counts as four characters and not as one.
           string strConvertedFile = ConvertTextLine(Program, GlobalVariables, printFile.PrintFileData.DesignValue);
           // Chk to see if we got any ASCII codes for specialized ASCII characters
           strConvertedFile = ConvertASCII(strConvertedFile);
@@ -359,6 +368,10 @@
 		/// <summary>
     /// ConvertTextLine(ITProgramCore Program, TalnoVik.VariableList GlobalVariables, string strSource)
     /// Replaces codes in the print file ala Report Editor.
+    /// A placeholder can carry a field width after a comma. A positive width aligns the
+    /// value to the right and a negative width aligns it to the left, so $Qty,6$ gives
+    /// "    12" and $Part,-6$ gives "AB    ". A missing value gives blanks and a value longer
+    /// than the width is not cut. No space is allowed inside the placeholder.
     /// </summary>
     /// <param name="Program"></param>
     /// <param name="GlobalVariables"></param>
@@ -400,33 +413,37 @@
               if (strSubString.IndexOf(' ') < 0)
               {
 
-                // An unknown lookup, response or variable presumably leaves this empty, which
-                // removes the token from the text.
-                string strReplaceValue = "";
-
-                // switch on the first character
-                switch (strSubString[0])
+                // An unknown lookup, response or variable presumably leaves this empty. That
+                // removes a plain token from the text, a token with a field width becomes blanks.
+                string strReplaceValue = GetPlaceholderValue(Program, GlobalVariables, strSubString);
+                // the token without its field width
+                string strPlainToken;
+                // the field width, negative for left alignment
+                int iFieldWidth;
+
+                // The whole token is always tried first, so a name that contains a comma itself
+                // is still found. Only when it gives nothing do we look for a field width.
+                if (strReplaceValue.Length == 0 && SplitFieldWidth(strSubString, out strPlainToken, out iFieldWidth))
                 {
-                  // '#' and '$' pass the name without its delimiters: "#Part#" passes "Part". '@'
-                  // passes the whole token, "@Qty@".
-                  case '#':
-                    Program.GetLookup(strSubString.Substring(1, strSubString.Length - 2), ref strReplaceValue);
-                    break;
-                  // This branch handles the response placeholders written as $"Time"$.
-                  case '$':
-                    Program.GetResponse(strSubString.Substring(1, strSubString.Length - 2), ref strReplaceValue);
-                    break;
-                  case '@':
-                    GlobalVariables.GetVariable(strSubString, ref strReplaceValue);
-                    break;
+                  // get the value of the plain token and fill it up to the width
+                  strReplaceValue = PadFieldValue(GetPlaceholderValue(Program, GlobalVariables, strPlainToken), iFieldWidth);
+
+                  // replace this occurrence only, any other one is handled when we reach it
+                  strCurrentString = strCurrentString.Remove(iFirstLocation, strSubString.Length).Insert(iFirstLocation, strReplaceValue);
+
+                  // move behind the padded value, a special character after the padding must not
+                  // be read as the start of a placeholder
+                  iFirstLocation += strReplaceValue.Length;
                 }
-
-                // replace the string
-                strCurrentString = NorsaTec.GlobalHelpers.ReplaceStringCaseInsensitive(strCurrentString, strSubString, strReplaceValue);
-
-                // move to the next location
-                if (strReplaceValue.Length > 0)
-                  iFirstLocation++;
+                else
+                {
+                  // replace the string
+                  strCurrentString = NorsaTec.GlobalHelpers.ReplaceStringCaseInsensitive(strCurrentString, strSubString, strReplaceValue);
+
+                  // move to the next location
+                  if (strReplaceValue.Length > 0)
+                    iFirstLocation++;
+                }
               }
               else
               {
@@ -449,6 +466,85 @@
       return strCurrentString;
     }
     /// <summary>
+    /// GetPlaceholderValue(ITProgramCore Program, TalnoVik.VariableList GlobalVariables, string strToken)
+    /// Gets the value for one placeholder, passed with its delimiters.
+    /// </summary>
+    /// <param name="Program"></param>
+    /// <param name="GlobalVariables"></param>
+    /// <param name="strToken"></param>
+    /// <returns></returns>
+    internal string GetPlaceholderValue(ITProgramCore Program, TalnoVik.VariableList GlobalVariables, string strToken)
+    {
+      // set the initial result
+      string strResult = "";
+
+      // switch on the first character
+      switch (strToken[0])
+      {
+        // '#' and '$' pass the name without its delimiters: "#Part#" passes "Part". '@'
+        // passes the whole token, "@Qty@".
+        case '#':
+          Program.GetLookup(strToken.Substring(1, strToken.Length - 2), ref strResult);
+          break;
+        // This branch handles the response placeholders written as $"Time"$.
+        case '$':
+          Program.GetResponse(strToken.Substring(1, strToken.Length - 2), ref strResult);
+          break;
+        case '@':
+          GlobalVariables.GetVariable(strToken, ref strResult);
+          break;
+      }
+
+      return strResult;
+    }
+    /// <summary>
+    /// SplitFieldWidth(string strToken, out string strPlainToken, out int iFieldWidth)
+    /// Splits a placeholder like $Qty,6$ into $Qty$ and 6.
+    /// </summary>
+    /// <param name="strToken"></param>
+    /// <param name="strPlainToken"></param>
+    /// <param name="iFieldWidth"></param>
+    /// <returns>False if the placeholder has no usable field width</returns>
+    internal bool SplitFieldWidth(string strToken, out string strPlainToken, out int iFieldWidth)
+    {
+      // set the initial results
+      bool bResult = false;
+      strPlainToken = strToken;
+      iFieldWidth = 0;
+
+      // there has to be a name between the first delimiter and the separator
+      int iSeparator = strToken.LastIndexOf(chWidthSeparator);
+      if (iSeparator > 1)
+      {
+        // get the text between the separator and the last delimiter
+        string strWidth = strToken.Substring(iSeparator + 1, strToken.Length - iSeparator - 2);
+        int iWidth = 0;
+
+        // chk to see if this is a number we can use as a width
+        if (int.TryParse(strWidth, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iWidth)
+          && iWidth != 0 && iWidth >= -iMaxFieldWidth && iWidth <= iMaxFieldWidth)
+        {
+          // close the name with the same delimiter it starts with
+          strPlainToken = strToken.Substring(0, iSeparator) + strToken[0];
+          iFieldWidth = iWidth;
+          bResult = true;
+        }
+      }
+
+      return bResult;
+    }
+    /// <summary>
+    /// PadFieldValue(string strValue, int iFieldWidth)
+    /// Fills a value with blanks up to the field width. Longer values are returned as is.
+    /// </summary>
+    /// <param name="strValue"></param>
+    /// <param name="iFieldWidth">Positive aligns to the right, negative to the left</param>
+    /// <returns></returns>
+    internal string PadFieldValue(string strValue, int iFieldWidth)
+    {
+      return iFieldWidth < 0 ? strValue.PadRight(-iFieldWidth) : strValue.PadLeft(iFieldWidth);
+    }
+    /// <summary>
     /// ConvertASCII(string strSource)
     /// Locates ASCII codes in the data file and replaces the characters.
     /// </summary>
